The test helper keeps one running record of everything the game printed, from the first start through every restart. A test that restarts the app, or that only cares about one step such as reopening the app with a link, has to count matches across the whole record and subtract what came earlier, which is fragile and hard to read. Tests should be able to read only what the latest start printed, and only what came after a chosen point. The full record must stay exactly as it is for the tests that rely on it.

Today the helper creates one `StringWriter` per `Sim`, routes `Console` into it in the constructor and exposes the whole thing through `Log`. `Restart` calls `Player.Quit()` and then `NewProcess()`. It does nothing to the record, so output from before and after the restart sits in one string with nothing marking where the second start began. The header comment describes the record only as "a record of what the game printed". That is accurate, but it leaves tests with a single view of the output.

This matters for the tracker tests. They count `[browser] opens` matches over `sim.Log` and expect totals such as 5. Those totals quietly include everything from earlier steps. A test that restarts and then wants to say "the second start opened the browser once" cannot say it directly. It has to know how many opens came before and write the difference into the expected number. `AppLink` gets around the same problem by taking the last match, which works for links but not for counts or for `DoesNotContain` checks that should cover only one phase.

I want two views on top of the unchanged `Log`. The first holds what the game printed since the app last started. The second holds what it printed after a point the test chooses. Both are slices of the same `StringWriter`, so I only need to remember positions. `Restart` records the builder's length in a new `started` field. The property `LogSinceStart` returns the text from that position on. `Mark()` returns the current length, and `LogSince(mark)` returns the text after it. I take the position after `Player.Quit()` and before `NewProcess()`. Whatever the game prints while quitting belongs to the run that is ending, and the boot output belongs to the new start.

An alternative the code suggests is to clear the `StringWriter` in `Restart`, since the constructor already owns it. That would break every test that counts over the full record after a restart, and `AppLink` could lose a link printed before the restart. Another option is to swap in a fresh writer per start. That has the same problem and also invalidates any position a test holds. Keeping one growing buffer and handing out offsets leaves `Log` byte for byte as it is today, so every existing assertion and `AppLink` behave the same.

For the slicing I use `GetStringBuilder()` and `ToString(start, length)` rather than `Log.Substring`, so reading a tail does not copy the whole record first. That needs `System.Text`, which the file does not import yet. It only has `System.Text.Json` and `System.Text.RegularExpressions`, so I add the using. `started` starts at 0 because the constructor boots through `NewProcess()` without going through `Restart`. Before any restart, `LogSinceStart` is therefore the whole record.

Edge cases. A mark taken from one `Sim` means nothing to another, since each has its own writer. A negative mark or one past the current length is a test bug, so `LogSince` throws `ArgumentOutOfRangeException` naming `mark` instead of returning something misleading. A mark taken before a restart stays valid afterwards because the buffer only grows. In that case `LogSince` spans the restart, which is the point of choosing the mark yourself. If nothing was printed since the mark, the result is the empty string.

Examples. Say the first run printed 120 characters, and quitting printed 30 more. Today, after `Restart`, `Log` holds those 150 characters plus the new boot output, and nothing can tell them apart. With the new fields, `started` becomes 150, and `LogSinceStart` returns only what the second `Program.Boot()` and later steps printed. `Log` still returns all of it. If a test calls `Mark()` and gets 400, then calls `OpenApp(link)`, `LogSince(400)` is exactly what that reopening printed during its 0.2 seconds. A `Regex.Matches` over it counts only that step's browser opens.

The header comment needs a clause saying the record runs on across restarts and can be read from the latest start or from a mark. A test should pin down three things: `LogSinceStart` equals `Log` before any restart; after a restart it excludes text printed before the restart, including the quit; and `LogSince(Mark())` is empty right after the mark and throws for a mark beyond the record.

@@ -1,7 +1,9 @@
 /*
  * Test helper: a fresh device for each test (a new data folder, settings, the web-service
  * stand-in on loopback, the game started as a new process starts it) and a record of what the game
- * printed. Restart quits the app and starts it again on the same data folder.
+ * printed. Restart quits the app and starts it again on the same data folder; the record
+ * runs on across restarts, and a test can read only what the latest start printed or only
+ * what came after a mark it took.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Standin;
@@ -21,6 +24,8 @@
 {
 	static readonly TextWriter console = Console.Out;
 	readonly StringWriter log = new StringWriter();
+	/// <summary>Where in the log the app last started.</summary>
+	int started;
 
 	public readonly string Data = Path.Combine(Path.GetTempPath(), "fq-test-" + Guid.NewGuid().ToString("N"));
 
@@ -73,6 +78,7 @@
 	public void Restart()
 	{
 		Player.Quit();
+		started = log.GetStringBuilder().Length;
 		NewProcess();
 	}
 
@@ -101,6 +107,20 @@
 	}
 
 	public string Log { get { return log.ToString(); } }
+
+	/// <summary>What the game printed since the app last started: all of it before any restart, then only from the latest start on.</summary>
+	public string LogSinceStart { get { return LogSince(started); } }
+
+	/// <summary>A place in the log to read from later, for what one step of a test printed.</summary>
+	public int Mark() { return log.GetStringBuilder().Length; }
+
+	/// <summary>What the game printed after the mark.</summary>
+	public string LogSince(int mark)
+	{
+		StringBuilder text = log.GetStringBuilder();
+		if (mark < 0 || mark > text.Length) throw new ArgumentOutOfRangeException("mark");
+		return text.ToString(mark, text.Length - mark);
+	}
 
 	/// <summary>Steps the trackers counted, by days before today.</summary>
 	public void Steps(params (int daysAgo, int steps)[] days)
